Clicking a dropped item from just outside the allowed distance does nothing, even if the player reaches it a moment later, so players on the move have to click again. An out-of-range click should stay valid for about a second and pick the item up as soon as the player and item are close enough. It should lapse when the button is pressed again anywhere, when a chest opens or closes, or when the component is disabled. Designers need to tune the duration per item, with zero restoring today's behaviour. Clicks within range must still work immediately.

A click on the item is judged once, at the instant it happens. The handler works out a maximum distance, asks transform.IsPlayerCloseToDistance whether the player is inside it, and calls LootGrab.CustomOnMouseDown only if the answer is yes. There is no other branch. When the answer is no, the method ends and nothing records that the player asked for this item.

That is harsh because both sides can be in motion. The component deals with thrown items, and the player is usually running when loot is on the ground. A click that lands a few frames early is discarded exactly like a click from the far side of the room, and the only way to recover is to click again. The intent was clear the first time, so the item should hold on to it briefly.

With the default maxInteractionDistanceClick of 3.5, take a player standing 4 units away who clicks and keeps walking towards the item at 5 units per second. Today the distance test fails at 4 and nothing more happens, although the player is inside the limit roughly a tenth of a second later. With a one-second memory, the same click is tested again every frame and the grab goes through shortly after that tenth of a second, without a second click.

The opposite case matters as well. A player who clicks from 10 units away at the same speed is still about 5 units away when the second runs out. The click then expires and the item stays where it is, which is the same result as today. The memory forgives a near miss and does not turn into a queue of distant orders.

The simplest alternative is to raise maxInteractionDistanceClick. I don't want that, because it changes how far the player can reach for every click, including from a standstill, and it does nothing for a chest that supplies its own overrideLootInteractionDistance. The distance is a balance value and should stay what it is. What is missing is tolerance in time, so time is what I add, as a serialized clickMemoryDuration beside the distance it relates to.

Another option is to test the range continuously while the cursor is over the item with the button held. That forces the player to keep the pointer on a small object that may be moving, and it changes the gesture from a click to a hold. The component already runs a coroutine for its activation delay, so a second one that waits for the range to become valid fits the way it is built and costs nothing while no click is waiting.

Both the immediate test and the repeated one have to agree on what in range means, chest override included. I therefore turn the existing distance calculation into IsPlayerInRange and use it from both places. The rule itself stays as it is: the default distance applies unless a chest is open, in which case the chest's value replaces it. An in-range click still reaches LootGrab inside the mouse handler, with no frame of latency.

The chest override creates a trap. Suppose an open chest sets the distance to 2 and the player clicks an item 3 units away. The click is refused and remembered. If the chest closes 0.4 seconds later, the limit goes back to 3.5 and the item would jump into the player's hands although nobody moved. To avoid that, the waiting routine notes ChestBox.CurrentOpenedChest when it starts and gives up as soon as that value differs. Freezing the distance at the time of the click would also stop the jump, but it would let a click made with no chest open ignore the tighter limit of one opened afterwards.

A remembered click must not fight with what the player does next. If they click a second item, or anything else, the first one should no longer be collected behind their back. Checking Input.GetMouseButtonDown(0) on each pass covers every target without the items having to know about one another. The click that starts the wait must not cancel itself, so the routine yields one frame before it first looks at the button. A new click on the same item drops the old wait in the handler and either grabs or starts a fresh second.

Disabling needs explicit care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in both cases the stored handle would stay behind. An OnDisable that stops the wait and clears the handle deals with both. BombBehavior holds a serialized reference to this component and probably switches it on and off, which makes this more than a theoretical case. For the same reason I start a wait only when isActiveAndEnabled is true. Unity can deliver mouse messages to a disabled script, and OnDisable would have no later chance to end a wait begun then. The immediate grab gets no such condition, since it has none today.

The grab itself may well disable or destroy the item, which would run OnDisable from inside the waiting routine. I clear PendingClick before calling LootGrab, so the routine never tries to stop itself and no stale handle is left. The loop also rechecks LootGrab and ItemIsThrown on every pass, because a full second can go by between the click and the grab and either of them could have changed.

The activation delay keeps its meaning. It is there so that an item that has just been thrown is not taken back straight away, and remembering clicks made during it would quietly undo that, so only clicks refused for distance are kept. LootRandomInstantiate sets ItemIsThrown to true on the items it spawns. That keeps working unchanged, and those items simply accept remembered clicks from the start. The window is measured with Time.time, which matches the scaled WaitForSeconds used for the delay, so a paused game doesn't eat the player's second.

The new field takes its default of 1 on existing prefabs, so the behaviour is on everywhere without touching any asset. A designer who wants the strict version on a particular item sets it to 0 or less, and the handler then starts no wait at all. One thing still has to be checked: LootGrab.CustomOnMouseDown is now also called from a coroutine a little after the press, so it should not itself depend on the button having gone down in that very frame.

Play mode tests should pin down the two distance examples, a grab that happens exactly once after a remembered click, and an in-range click that grabs at once. They should also show that a second press elsewhere, a chest closing, and disabling then re-enabling the component each leave the item on the ground even when the player then walks up to it. A last case with the duration at 0 should confirm that an out-of-range click has no later effect.

@@ -1,7 +1,8 @@
 /*
  * A child trigger that forwards collisions to the ProjectilePush and ProjectileThrow found around
  * its parent, and forwards mouse clicks to LootGrab. Clicks count only after a short activation
- * delay and only when the player is within range.
+ * delay. A click within range is forwarded at once. A click out of range is remembered for a
+ * moment and forwarded as soon as the player and the item are close enough.
  */
 using Dravivan.Items;
 using System.Collections;
@@ -13,6 +14,10 @@
     private float maxInteractionDistanceClick = 3.5f;
 
     [SerializeField]
+    [Tooltip("Seconds during which a click made out of range is remembered (0 to ignore such clicks)")]
+    private float clickMemoryDuration = 1f;
+
+    [SerializeField]
     [Tooltip("Delay before we can interact with the thrown weapon")]
     private float delayBeforeActivation = 00.2f;
 
@@ -35,6 +40,13 @@
     }
 
     private LootRandomInstantiate LootRandomInstantiate
+    {
+        get;
+        set;
+    }
+
+    // Set while an out-of-range click waits for the player to come close, null otherwise.
+    private Coroutine PendingClick
     {
         get;
         set;
@@ -62,6 +74,12 @@
         StartCoroutine(Wait());
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        ForgetPendingClick();
+    }
+
     private IEnumerator Wait()
     {   
         yield return new WaitForSeconds(delayBeforeActivation);
@@ -70,6 +88,47 @@
     }
 
 
+    private IEnumerator GrabWhenInRange()
+    {
+        // A chest opening or closing changes the allowed distance, so the click only holds for the
+        // chest state in which it was made.
+        var chestAtClick = ChestBox.CurrentOpenedChest;
+        float deadline = Time.time + clickMemoryDuration;
+
+        // Skipping to the next frame keeps the click that started the wait from cancelling it.
+        yield return null;
+
+        while (LootGrab != null && ItemIsThrown && Time.time <= deadline)
+        {
+            // Another press, on whatever target, replaces the remembered click.
+            if (Input.GetMouseButtonDown(0) || ChestBox.CurrentOpenedChest != chestAtClick)
+            {
+                break;
+            }
+
+            if (IsPlayerInRange())
+            {
+                // Cleared first, because the grab may disable or destroy this item.
+                PendingClick = null;
+                LootGrab.CustomOnMouseDown();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        PendingClick = null;
+    }
+
+    private void ForgetPendingClick()
+    {
+        if (PendingClick != null)
+        {
+            StopCoroutine(PendingClick);
+            PendingClick = null;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!enabled)
@@ -117,6 +176,23 @@
             return;
         }
 
+        // The newest click replaces the one still waiting, if any.
+        ForgetPendingClick();
+
+        if (IsPlayerInRange())
+        {
+            LootGrab.CustomOnMouseDown();
+            return;
+        }
+
+        if (clickMemoryDuration > 0f && isActiveAndEnabled)
+        {
+            PendingClick = StartCoroutine(GrabWhenInRange());
+        }
+    }
+
+    private bool IsPlayerInRange()
+    {
         // While a chest is open, its override replaces the default distance, whether it is larger
         // or smaller.
         float maxDistance = maxInteractionDistanceClick;
@@ -124,10 +200,6 @@
         {
             maxDistance = ChestBox.CurrentOpenedChest.GetComponent<ChestBox>().overrideLootInteractionDistance;
         }
-        var isPlayerClose = transform.IsPlayerCloseToDistance(maxDistance);
-        if (isPlayerClose)
-        {
-            LootGrab.CustomOnMouseDown();
-        }
+        return transform.IsPlayerCloseToDistance(maxDistance);
     }
 }
